The SQLite data container queues every save and reset for a background thread, but its reads go straight to the tables. Until the next batch runs, up to about 100 ms later or at the next pause, GetLong and GetString return the old value right after a Save, and GetLongs and GetStrings still list every row right after a Reset. Game code that saves and reads back in the same frame sees stale data. Reads should reflect every save and reset already made, in queue order, while writes stay asynchronous and batched.

Today every write goes through a queue: Save builds an INSERT OR REPLACE Command, Reset builds two DELETE Commands, and all of them are enqueued under _lockObject. The worker in ExecuteCommands, or OnPause on the calling thread, later drains the queue and runs the statements. The reads do not use that queue at all. GetLong, GetLongs, GetString and GetStrings query _sqlManager's tables directly, and the doc comment on GetLong admits this: a Save still waiting in the queue is not visible, and the older row comes back.

That makes the container's reads lag its own writes. If the table holds a long named "gold" with Value 3 and the game calls Save with Value 5, then GetLong("gold") returns a row with Value 3 until the worker's next pass. After Reset, GetLongs still returns every table row until the deletes run. The container exists so that the game can treat it as its save store, and a store that forgets what it was just told is a trap for any code that saves and reads back in the same frame.

The fix I want is a small in-memory view of the writes that have not run yet. I keep one dictionary of pending HashedLong values and one of pending HashedString values, both keyed by PrefName. I also keep a flag that is true while a Reset is queued and its deletes have not run. Reads check that view first and fall back to the table only when the view has nothing to say about the name.

The reason I can keep this simple is that both drains always empty the whole queue while holding _lockObject, and Save and Reset only enqueue while holding the same lock. So at the end of a drain, still inside the lock, every queued statement has run and nothing new can have slipped in. At that point the view can be cleared in one step: both dictionaries emptied and the reset flag lowered. I put that into a single private method called from the end of both drains, right after the loop that executes commands and before the lock is released. The same argument gives an invariant worth stating: the view is non-empty only while the queue is non-empty, so OnPause skipping its work when _commandsQueue.Count is zero never leaves stale overlay entries behind.

One alternative the code suggests is tracking each pending value against its Command.Number and removing entries as individual commands complete. That would only matter if a drain could stop halfway, and neither drain can, so I leave Number alone. Another alternative is flushing the queue synchronously inside every read, the way OnPause does. That would make reads pay for SQLite writes and defeat the batching, which is the reason the queue exists.

Save now records the instance it was given under its PrefName, in the same locked block that enqueues the statement. A later Save of the same name replaces the earlier entry, which matches what INSERT OR REPLACE does in the table. I am assuming here that PrefName is the unique key in the table mapping. GetLong already treats it as the lookup key and takes the first match, so this is probably so. Reset clears both dictionaries, because the deletes it queues will wipe anything saved before it, and then raises the flag. Saves made after a Reset go into the fresh dictionaries, so they remain visible, just as the existing Reset comment says they survive in the table.

The reads now run entirely under _lockObject. GetLong returns the pending value if there is one. Otherwise it returns a new HashedLong built from the name when a reset is pending, and otherwise it queries the table exactly as before. Holding the lock across the table query matters. Without it, the worker could drain between my check of the view and my query, and although that particular order happens to be harmless, a Reset on another thread could interleave in ways that are not. Taking the lock also means the reads no longer touch _sqlManager at the same moment the worker is executing statements on it. The cost is that a read may wait for a running batch, which Save already does today.

GetLongs and GetStrings start from an empty list if a reset is pending, and from the table rows otherwise. They then merge in the pending values through a shared generic helper. A row whose name has a pending value is replaced in place, and pending values for names not in the table are appended. Rows keep their table order, so a caller that serializes the lists, such as the JSON dump in the example program, sees the same order as before for everything already flushed.

There are some edge cases. A null name cannot be a dictionary key, and today GetLong(null) just runs a query and returns a new HashedLong(null), while Save with a null PrefName queues an insert. I keep both working by skipping the view for null names, so they behave exactly as they do now. A statement that throws is logged and skipped, as before, and the view is still cleared afterward, so reads then show whatever the table really holds. That matches what the current code shows after a failure.

One behavioural detail deserves mention. While a save is pending, GetLong hands back the very instance that was passed to Save, rather than a freshly loaded object. If a caller mutates that object without saving again, reads show the mutation even though the queued statement carries the values captured at Save time. I cannot copy the object safely without knowing how HashedLong computes Hash, so I accept this and note it. Callers in the program build a new HashedLong or HashedString for each Save, so this probably does not bite in practice.

To work through the examples with the new lines: with "gold" stored as 3, Save(gold = 5) followed at once by GetLong("gold") returns Value 5 instead of 3. GetLongs returns the gold row replaced by the pending instance, in the table row's position. With two table rows, Reset followed at once by GetLongs returns an empty array instead of both rows. Reset, then Save(gold = 7), then GetLongs returns just the gold = 7 entry. After OnPause, or after the worker's next pass, the view is empty, and all of these answers come from the table with the same values.

Nothing else needs to change. OnDestroy still relies on the worker draining the queue, and that drain now also clears the view, which no longer matters at shutdown. The class header comment and the GetLong doc comment both describe reads as going straight to the tables, so I rewrite them. The Reset comment and the worker's comment about Save calls waiting for a batch stay true.

A test should save a value and read it back immediately with no pause or sleep, through both GetLong and GetLongs, for longs and for strings. It should check that a Reset hides table rows and earlier saves until the flush, that a save after a Reset is visible, and that after OnPause the same values come back from the table. It should also check that GetLong for an unknown name still returns a new object built from the name, both with and without a pending reset.

@@ -1,7 +1,8 @@
 /*
- * Stores HashedLong and HashedString rows in SQLite through SimpleSQLManager. Reads go to the
- * tables at once, while every save and reset is queued as a Command and run later by one
- * background thread. That thread wakes every 100 ms and runs all pending commands in queue order.
+ * Stores HashedLong and HashedString rows in SQLite through SimpleSQLManager. Every save and reset
+ * is queued as a Command and run later by one background thread, while reads combine the tables
+ * with the writes still waiting in the queue, so a save or reset is visible as soon as it returns.
+ * That thread wakes every 100 ms and runs all pending commands in queue order.
  * OnPause flushes the queue on the calling thread. OnDestroy makes the worker drain what is left
  * and waits for it, so writes queued before it are not lost on exit.
  */
@@ -48,6 +49,19 @@
         private Thread _thread;
 
         /// <summary>
+        /// Values saved but not yet written, keyed by PrefName, so reads can return them before
+        /// the queue is drained. Guarded by _lockObject and cleared whenever the queue is emptied.
+        /// </summary>
+        private readonly Dictionary<string, HashedLong> _pendingLongs = new Dictionary<string, HashedLong>();
+        private readonly Dictionary<string, HashedString> _pendingStrings = new Dictionary<string, HashedString>();
+
+        /// <summary>
+        /// True while a Reset is queued and its deletes have not run yet, so table rows are hidden
+        /// from reads. Guarded by _lockObject.
+        /// </summary>
+        private bool _resetPending;
+
+        /// <summary>
         /// Once set, the worker stops sleeping and exits as soon as the queue is empty.
         /// </summary>
         private bool _destroying;
@@ -66,14 +80,30 @@
         }
 
         /// <summary>
-        /// Reads the table directly, so a Save still waiting in the queue is not visible yet and
-        /// the older row comes back. With no row, a new HashedLong built from the name alone is
-        /// returned.
+        /// Returns a Save still waiting in the queue first, so it is visible as soon as Save
+        /// returns. While a Reset is pending, table rows are ignored. With no row, a new
+        /// HashedLong built from the name alone is returned.
         /// </summary>
         public HashedLong GetLong(string name)
         {
-            var list = new List<HashedLong>(_sqlManager.Table<HashedLong>().Where(hl => hl.PrefName == name));
-            return list.Count > 0 ? list[0] : new HashedLong(name);
+            // The lock keeps the worker from draining the queue between the checks below, so the
+            // value comes either from the pending writes or from the table after they ran.
+            lock (_lockObject)
+            {
+                HashedLong pending;
+                if (name != null && _pendingLongs.TryGetValue(name, out pending))
+                {
+                    return pending;
+                }
+
+                if (_resetPending)
+                {
+                    return new HashedLong(name);
+                }
+
+                var list = new List<HashedLong>(_sqlManager.Table<HashedLong>().Where(hl => hl.PrefName == name));
+                return list.Count > 0 ? list[0] : new HashedLong(name);
+            }
         }
 
         public void Save(HashedLong hashedLong)
@@ -84,19 +114,47 @@
                 // of failing; which columns are unique is set by the HashedLong table mapping.
                 _commandsQueue.Enqueue(new Command($"INSERT OR REPLACE INTO " + $"'{nameof(HashedLong)}' (PrefName, Value, Hash) VALUES(?, ?, ?);",
                     new object[] {hashedLong.PrefName, hashedLong.Value, hashedLong.Hash}));
+
+                // A later save of the same name replaces the earlier one, as the statement does.
+                if (hashedLong.PrefName != null)
+                {
+                    _pendingLongs[hashedLong.PrefName] = hashedLong;
+                }
             }
         }
 
         public HashedLong[] GetLongs()
         {
-            var list = new List<HashedLong>(_sqlManager.Table<HashedLong>().Select(hl => hl));
-            return list.ToArray();
-        }
-
+            lock (_lockObject)
+            {
+                var list = _resetPending
+                    ? new List<HashedLong>()
+                    : new List<HashedLong>(_sqlManager.Table<HashedLong>().Select(hl => hl));
+                return MergePending(list, _pendingLongs, hl => hl.PrefName).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Same lookup order as GetLong: pending Save, then pending Reset, then the table.
+        /// </summary>
         public HashedString GetString(string name)
         {
-            var list = new List<HashedString>(_sqlManager.Table<HashedString>().Where(hs => hs.PrefName == name));
-            return list.Count > 0 ? list[0] : new HashedString(name);
+            lock (_lockObject)
+            {
+                HashedString pending;
+                if (name != null && _pendingStrings.TryGetValue(name, out pending))
+                {
+                    return pending;
+                }
+
+                if (_resetPending)
+                {
+                    return new HashedString(name);
+                }
+
+                var list = new List<HashedString>(_sqlManager.Table<HashedString>().Where(hs => hs.PrefName == name));
+                return list.Count > 0 ? list[0] : new HashedString(name);
+            }
         }
 
         public void Save(HashedString hashedString)
@@ -105,13 +163,23 @@
             {
                 _commandsQueue.Enqueue(new Command($"INSERT OR REPLACE INTO " + $"'{nameof(HashedString)}' (PrefName, Value, Hash) VALUES(?, ?, ?);",
                     new object[] {hashedString.PrefName, hashedString.Value, hashedString.Hash}));
+
+                if (hashedString.PrefName != null)
+                {
+                    _pendingStrings[hashedString.PrefName] = hashedString;
+                }
             }
         }
 
         public HashedString[] GetStrings()
         {
-            var list = new List<HashedString>(_sqlManager.Table<HashedString>().Select(hl => hl));
-            return list.ToArray();
+            lock (_lockObject)
+            {
+                var list = _resetPending
+                    ? new List<HashedString>()
+                    : new List<HashedString>(_sqlManager.Table<HashedString>().Select(hl => hl));
+                return MergePending(list, _pendingStrings, hs => hs.PrefName).ToArray();
+            }
         }
 
         /// <summary>
@@ -124,6 +192,12 @@
             {
                 _commandsQueue.Enqueue(new Command($"DELETE FROM '{nameof(HashedLong)}';"));
                 _commandsQueue.Enqueue(new Command($"DELETE FROM '{nameof(HashedString)}';"));
+
+                // Saves queued before this are wiped by the deletes, so reads forget them and stop
+                // looking at the tables until the deletes have run.
+                _pendingLongs.Clear();
+                _pendingStrings.Clear();
+                _resetPending = true;
             }
         }
 
@@ -164,10 +238,51 @@
                             Debug.LogException(e);
                         }
                     }
+
+                    // Every queued write has run, so the tables now hold what the pending view held.
+                    ClearPending();
                 }
             }
 
             Debug.Log($"[SqliteDataContainer] OnPause end : commands left count = {_commandsQueue.Count}");
+        }
+
+        /// <summary>
+        /// Forgets the pending writes once the queue has been drained; call only while holding
+        /// _lockObject with the queue empty.
+        /// </summary>
+        private void ClearPending()
+        {
+            _pendingLongs.Clear();
+            _pendingStrings.Clear();
+            _resetPending = false;
+        }
+
+        /// <summary>
+        /// Replaces rows that have a pending value with it, keeping table order, and appends
+        /// pending values whose name has no row yet.
+        /// </summary>
+        private static List<T> MergePending<T>(List<T> rows, Dictionary<string, T> pending, Func<T, string> nameOf)
+        {
+            if (pending.Count == 0)
+            {
+                return rows;
+            }
+
+            var replaced = new HashSet<string>();
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var name = nameOf(rows[i]);
+                T value;
+                if (name != null && pending.TryGetValue(name, out value))
+                {
+                    rows[i] = value;
+                    replaced.Add(name);
+                }
+            }
+
+            rows.AddRange(pending.Where(p => !replaced.Contains(p.Key)).Select(p => p.Value));
+            return rows;
         }
 
         private void ExecuteCommands()
@@ -202,6 +317,8 @@
                                 Debug.LogException(e);
                             }
                         }
+
+                        ClearPending();
                     }
                 }
 
